The connector code stored for each display is unreliable. When connection rows exist but none matches the display, the value is left null, while having no rows at all gives "Unknown". If one connection row cannot be read, the whole display collection fails. Displays whose connector cannot be determined should consistently read "Unknown", and one bad connection row should not stop the other displays from being collected.

`GetNowDataClasses` loads all `WmiMonitorConnectionParams` rows once through `GetMonitorConnectionParam`, then matches each display against them by instance name. The value it assigns depends on the list: when `videoOutputTechnologies.Count()` is zero it stores "Unknown". Otherwise it stores `FirstOrDefault()` of the matching codes, and that is null when no row matches. The comment above the assignment admits this split, but nothing explains why a non-empty list with no match should mean something different from an empty list. Both cases mean the connector is unknown.

Part of the cause is in `GetMonitorConnectionParam`. It keeps `InstanceName` only upper-cased. The WMIMonitorID loader trims and upper-cases its names, and its comment says that is needed to equal the key from `Utils.GetMonitorId`. A connection row with stray whitespace therefore probably never matches. The loop also has no per-row handler. `GetMonitorConnectionParam` is called before the desktop-monitor loop and outside any try, so an exception from `ReadString`, `ToUpper` or `ReadUint` escapes `GetNowDataClasses`. That breaks `SaveBaseLine` and the provider's snapshot, and no display is reported. On top of that, when the query cannot be created the method returns null, and the `Count()` call then throws inside every row's try, so each display is dropped.

I want the connection data to degrade to "Unknown" instead of failing. `GetMonitorConnectionParam` will trim and upper-case instance names the same way the monitor-ID loader does. It will wrap each row in the same log-and-skip try/catch the monitor-ID loader already uses. When the query cannot be created it will return the empty list it has already built, not null. The method is private and has only this one caller, so returning an empty list changes nothing else. In `GetNowDataClasses` the lookup takes the first matching code and falls back to "Unknown" when there is none, so an empty list and a list with no match give the same result. I am not changing the stored value to the descriptive name from `Utils.GetVideoOutputTechnology`. The decimal code is what saved snapshots and logged entries already hold, and changing it would alter stored data.

Two examples. Say there is one connection row with instance name "ABC_0" and code "10", and the display's `monitorName` is "XYZ_0". Today the display gets null; afterwards it gets "Unknown". Now say the row's name is "ABC_0 " with a trailing space and the display key is "ABC_0". Today there is no match and the value is null; with trimming it matches and stores "10". A row whose `InstanceName` reads as null used to abort the whole collection. Now it is logged and skipped, and the other rows still count.

Callers that saw null in `VideoOutput` will now see "Unknown". That, along with codes that now match after trimming and displays no longer dropped, is the visible difference, and it is the one intended. Tests should cover three cases: connection rows present with none matching gives "Unknown"; an instance name with surrounding whitespace still matches; and an unreadable connection row leaves the other displays collected. Both comments that describe the old null behaviour and the missing per-row handler need rewording.

@@ -148,11 +148,13 @@
                         }
 
                         // Stores the raw numeric connector code of the first row with the same
-                        // instance name. The result is null when connection rows exist but none
-                        // match, and "Unknown" when there are no rows.
-                        dc.VideoOutput = (videoOutputTechnologies.Count() > 0) ?
-                                              videoOutputTechnologies.Where(x => x.InstanceName == monitorName).Select(i => i.VideoOutputTechnology).FirstOrDefault()
-                                            : "Unknown";
+                        // instance name, or "Unknown" when no connection row matches (including
+                        // when there are no rows at all).
+                        var videoOutput = videoOutputTechnologies
+                                              .Where(x => x.InstanceName == monitorName)
+                                              .Select(i => i.VideoOutputTechnology)
+                                              .FirstOrDefault();
+                        dc.VideoOutput = string.IsNullOrEmpty(videoOutput) ? "Unknown" : videoOutput;
 
 
                         LOG.Debug("Found " + dc);
@@ -278,7 +280,8 @@
         }
 
         /// <summary>
-        /// Returns null if the query cannot be created; this loop has no per-row handler.
+        /// Returns an empty list if the query cannot be created. Rows that fail to read are logged
+        /// and skipped.
         /// </summary>
         private static List<MonitorConnectionParamData> GetMonitorConnectionParam()
         {
@@ -292,18 +295,28 @@
             {
                 var log = "Error while fetching values from Monitor Connetion Param WMI: " + ex.Message;
                 LOG.Warn(log, ex);
-                return null;
+                return data;
             }
 
             while (query.MoveNext())
             {
-                MonitorConnectionParamData wmiData = new MonitorConnectionParamData();
-                wmiData.InstanceName = query.ReadString("InstanceName").ToUpper();
-                // Kept as the decimal code, not the description from
-                // Utils.GetVideoOutputTechnology.
-                wmiData.VideoOutputTechnology = query.ReadUint("VideoOutputTechnology").ToString();
-
-                data.Add(wmiData);
+                try
+                {
+                    MonitorConnectionParamData wmiData = new MonitorConnectionParamData();
+                    // Trimmed and upper-cased like the WMIMonitorID names, to equal the key that
+                    // Utils.GetMonitorId produces.
+                    wmiData.InstanceName = query.ReadString("InstanceName").Trim().ToUpper();
+                    // Kept as the decimal code, not the description from
+                    // Utils.GetVideoOutputTechnology.
+                    wmiData.VideoOutputTechnology = query.ReadUint("VideoOutputTechnology").ToString();
+
+                    data.Add(wmiData);
+                }
+                catch (Exception ex)
+                {
+                    var log = "Exception parsing Monitor Connection Param data: " + ex.Message;
+                    LOG.Warn(log, ex);
+                }
             }
 
             return data;
